In the NMEA selection dialog, only the Cancel button puts the ticks back as they were. The dialog changes the caller's items while the user taps, so leaving with the Back key, or having the screen torn down while the dialog is open, leaves half-made choices in the list although nobody pressed OK. A later configuration could then send sentences the user never agreed to. Choices should count only once OK is pressed, and every other way out should leave the list as it was when the dialog opened. OK and Cancel should keep working as they do today.

The dialog works directly on the items it is given. The opening comment says so: changes go into the supplied list's items in place, and a snapshot lets Cancel restore the earlier states. That makes every tap visible to the owner of the list at once, long before the user has decided anything. This is acceptable only if each way of leaving the dialog either confirms the changes or undoes them.

At present only one exit undoes them. The loop that copies the states back from AdapterListCopy sits inside the click handler of buttonCancel, and nothing else calls it. The dialog is built with SetCanceledOnTouchOutside(false), so a stray tap beside it does nothing, but that setting leaves the Back key alone. Back cancels an Android dialog by default, and it does so without going through buttonCancel.Click. The changed ticks simply stay.

Take three items that open as true, false, true. The user taps the second and third rows, which gives true, true, false. With Cancel, the loop writes the snapshot over the items and the list reads true, false, true again. With Back, the present code runs no restore and the list keeps true, true, false. To the user both gestures mean "never mind", yet they give different results.

This matters because the list belongs to the caller. The main fragment passes in its own category list, and its callback configures the chip with the remain-config flag alone. The item choices therefore probably reach the chip through that same list. A selection abandoned with Back would sit there unnoticed until the next configuration picked it up.

Tearing down the activity has the same effect. If the screen is rotated while the dialog is open and the activity is recreated, the dialog disappears without any button being pressed. Whatever was ticked at that moment remains in the items, provided the list itself outlives the activity. I want one rule that covers this too, instead of a separate remedy for each gesture.

The first remedy that suggests itself is to override the cancel callback and repeat the loop there. That would handle Back but not the teardown, because destroying the activity is not a cancellation. The dismiss callback covers more, but it is delivered as a posted message, so after a rotation the new screen could read the list before the states are put back. OnDestroyView is the better hook. The fragment goes through it after OK, after Cancel, after Back and during teardown, and in the teardown case it runs before the old activity is gone.

The other obvious design is to let the rows work on a private copy and write to the caller's list only on OK. It is attractive because the shared list would never hold provisional values. However, the copy from GetCopy is used today only for its IsChecked values, and showing it as rows would depend on it carrying everything a row displays. That would have to be checked in code beyond this dialog. Keeping the rows on the real items and making the undo reliable is a smaller risk. The cost is that anything reading the list while the dialog is open still sees provisional states, exactly as now.

Once the undo can run outside the Cancel handler, I also want it to depend less on position. The present loop pairs AdapterOriginal.NmeaItems[i] with AdapterListCopy[i], and its own comment warns that count and order must match. I record each item together with its opening state in OpeningStates, a list of key and value pairs. The restore then writes to the very objects that were recorded. If the owner reorders its list in the meantime, each state still goes back to the right item, and a list that has grown cannot push an index past the end of the snapshot.

The recorded states also tell me whether anything is left to undo, so no separate flag is needed. RecordOpeningStates fills the list, AcceptChanges empties it, and DiscardChanges writes the states back and then empties it. Calling DiscardChanges a second time, or after AcceptChanges, loops over nothing. That is what lets OnDestroyView call it unconditionally without asking how the dialog was closed.

With the same three items, OK after the two taps empties OpeningStates first, then invokes the callback, then dismisses. When the view is destroyed there is nothing to write, and the list stays true, true, false. With Back, OpeningStates still holds true, false, true, so OnDestroyView puts those values back. Cancel restores immediately in its handler, refreshes the rows and dismisses as before, and the later call finds nothing to do.

The order inside the OK handler deserves care. AcceptChanges has to come before OnOkKlick is invoked, not after it. If the callback did something that brought the activity down, or threw an exception, a late acceptance would let the teardown undo choices the user had confirmed. Pressing OK is the decision, so that is the moment the choices become final. The callback still receives only RemainConfig.Checked.

The main fragment keeps the dialog in a field, so one instance may well be shown more than once. RecordOpeningStates therefore clears the old pairs before it records new ones, and it runs each time the dialog is built, at the same point where the snapshot is taken now. A second showing after an accepted first one starts from the accepted values. If the user then presses Back, the list returns to the result of that last OK and not to something older. An empty list records nothing and restores nothing.

I leave two things alone on purpose. I add no prompt asking whether to discard, since Cancel has never asked and Back should behave the same way. I also do not try to carry half-made choices over into a dialog that the system rebuilds after a rotation. That is a separate question about how such a dialog gets its list and callback back. Here the promise is only that unconfirmed ticks do not survive. The documentation of NewInstance should state that promise, because callers need to know that the items move while the dialog is open and settle when it goes away.

A device test should open the dialog with true, false, true, toggle two rows, and check the list after each exit. OK must leave the toggled values and call back exactly once; Cancel, Back and a recreated activity must each leave true, false, true, with no callback. A second showing of the same instance, accepted the first time and abandoned with Back the second, should end on the first showing's accepted values. It is also worth ticking the check-all box before pressing Back, since that changes every row at once and is where a missed restore does the most damage.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which NMEA sentence items are checked, with a check-all box and a
- * remain-config box. Changes edit the supplied list's items in place. A snapshot taken when the
- * dialog is built lets Cancel restore the earlier checked states. OK keeps the changes and passes
- * the remain-config state to the callback. The check-all box and the rows are kept in step in both
- * directions.
+ * remain-config box. Changes edit the supplied list's items in place, so they are provisional
+ * until OK is pressed. The checked states are recorded when the dialog is built, and every way out
+ * other than OK (the Cancel button, the Back key, a teardown together with the activity) puts them
+ * back. OK keeps the changes and passes the remain-config state to the callback. The check-all box
+ * and the rows are kept in step in both directions.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,7 +21,11 @@
         ListView CategoriesListView;
         NmeaItemsAdapter AdapterOriginal;
         List<NmeaItem> AdapterListOriginal;
-        List<NmeaItem> AdapterListCopy;
+        /// <summary>
+        /// Each item with the checked state it had when the dialog opened. Empty once the changes
+        /// have been accepted or discarded, so there is nothing left to put back.
+        /// </summary>
+        readonly List<KeyValuePair<NmeaItem, bool>> OpeningStates = new List<KeyValuePair<NmeaItem, bool>>();
         System.Action<bool> OnOkKlick;
 
         /// <summary>
@@ -34,6 +39,13 @@
         {
             AdapterListOriginal = adapterList;
         }
+
+        /// <summary>
+        /// Creates a dialog that edits the items of the given list. The items change while the
+        /// dialog is open, but the changes last only if the user presses OK. onOkKlick is then
+        /// called with the remain-config state. Otherwise, the items get back the states they had
+        /// when the dialog opened, and onOkKlick is not called.
+        /// </summary>
         public static NmeaDialog NewInstance(List<NmeaItem> AdapterList, System.Action<bool> onOkKlick)
         {
             var frag = new NmeaDialog(AdapterList) { OnOkKlick = onOkKlick };
@@ -56,6 +68,41 @@
             }
             return IsChecked;
         }
+
+        /// <summary>
+        /// Records the checked state of every item, so that DiscardChanges can put it back.
+        /// </summary>
+        void RecordOpeningStates()
+        {
+            // The same instance can be shown again, so states from an earlier showing are dropped.
+            OpeningStates.Clear();
+            foreach (var item in AdapterListOriginal)
+            {
+                OpeningStates.Add(new KeyValuePair<NmeaItem, bool>(item, item.IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current checked states final. A later DiscardChanges does nothing.
+        /// </summary>
+        void AcceptChanges()
+        {
+            OpeningStates.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the states the dialog opened with, unless the changes have already been
+        /// accepted or discarded.
+        /// </summary>
+        void DiscardChanges()
+        {
+            foreach (var state in OpeningStates)
+            {
+                state.Key.IsChecked = state.Value;
+            }
+            OpeningStates.Clear();
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,6 +123,9 @@
                 var buttonOk = _view.FindViewById<Button>(Resource.Id.button_Ok);
                 buttonOk.Click += delegate
                 {
+                    // Accepted before the callback runs, so that nothing the callback does can lead
+                    // to the confirmed choices being put back.
+                    AcceptChanges();
                     // Only RemainConfig's state goes to the callback, since the item choices are
                     // already in the shared list.
                     OnOkKlick?.Invoke(RemainConfig.Checked);
@@ -85,23 +135,28 @@
                 var buttonCancel = _view.FindViewById<Button>(Resource.Id.button_Cancel);
                 buttonCancel.Click += delegate
                 {
-                    // Copies the states back by index, so the snapshot must match the adapter's
-                    // items in count and order.
-                    for (var i = 0; i < AdapterOriginal.NmeaItems.Count; i++)
-                    {
-                        AdapterOriginal.NmeaItems[i].IsChecked = AdapterListCopy[i].IsChecked;
-                    }
+                    DiscardChanges();
                     AdapterOriginal.NotifyDataSetChanged();
                     Dialog?.Dismiss();
                 };
-                // Taken after the adapter is built and before any click, so it records the states
-                // the dialog opened with.
-                AdapterListCopy = AdapterOriginal.NmeaItems.GetCopy();  
+                // Called before any click can happen, so it records the states the dialog opened
+                // with.
+                RecordOpeningStates();
                 b.SetView(_view);
             }
             Dialog = b.Create();
             Dialog.SetCanceledOnTouchOutside(false);
             return Dialog;
+        }
+
+        /// <summary>
+        /// Runs however the dialog goes away. After OK or Cancel there is nothing left to put back.
+        /// In all other cases, such as the Back key or a rotation, the changes are discarded here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            DiscardChanges();
+            base.OnDestroyView();
         }
 
         /// <summary>
